Every wave in the mini game looks the same: particles always appear in one flat, evenly spaced line near the top, and only the count, drift direction and starting height vary. Aiming becomes routine after a few waves. Waves of three or more should appear in varied shapes, the flat line still among them, and such a wave should not repeat the shape just before it. Two-particle waves stay flat. Counts, horizontal spacing, drift and particle speed stay as they are, and shapes must not reach too deep on short canvases. The formation log line should say which shape was used.

SpawnFormation picks a count, a base height y between 30 and 59, an even horizontal spacing and a shared drift direction, then calls SpawnParticleAt(x, y) in a loop. Only x depends on the loop index. The same y goes to every particle, so each wave is a flat line, and after a few waves the player has seen every arrangement the method can produce.

The cheapest place to add variety is the second argument of that call. SpawnParticleAt already takes a free y, and the comment beside its velocity says every particle gets the same speed. If the particles of a wave start at different heights and then move equally, the shape should hold together as it descends. I therefore need only a per-particle starting offset, and no new movement code.

One alternative is to give particles different velocities so that the wave bends while it falls. I prefer not to. The shared _formationDirection is described as the reason a wave drifts together, and unequal speeds would alter the difficulty in ways that are hard to judge from the spawn code. Another alternative is to vary x as well, for circles or clusters, but that risks overlapping shapes on a narrow canvas. With x untouched, a vertical offset can only move neighbours further apart.

I settle on five layouts: the existing Row, a Vee with its middle lowest, an Arch with its ends lowest, an Echelon that slopes down towards the drift direction, and a Zigzag where every second particle sits lower. All of them are expressed as a drop below the base height, never a rise above it. The base can be as small as 30, so lifting a particle by a comparable amount would put it beyond the top edge, and I would have to check how the frame loop treats that.

The depth needs a limit, because a fixed drop that looks modest in a tall window takes a large part of a short one. I use the smaller of 90 px and 15% of the canvas height. At a height of 600 both give 90, and at 300 the depth is 45. The lowest possible start is 59 plus 90, which is 149 px from the top, and only a canvas at least 600 px high reaches it.

A concrete case is width 800, height 600, four particles, base height 40 and direction 1. The spacing is 220, so x runs 70, 290, 510, 730 both today and afterwards. Today all four are placed at y 40. With the Vee they go to 40, 100, 100, 40, because the two inner particles are a third of the way out from the middle and so get two thirds of the depth. With the Row layout the result is exactly today's.

The Echelon on the same input gives 40, 70, 100, 130, so the right-hand particle leads a wave that drifts right. With direction -1 it gives 130, 100, 70, 40, and the left-hand particle leads. That is why the direction has to be assigned before the offsets are worked out. The loop already depends on that order because SpawnParticleAt reads the same field, so I only extend the comment to name the second reader.

Small counts need care, since some shapes collapse into each other. With two particles the Vee would give no drop at all and the Arch would lower both ends equally, so neither is a shape, and such waves stay a Row. With three particles a Zigzag lowers only the middle one, which is just a shallower Vee. I leave Zigzag out of the choices for three and offer it from four upwards. Boss rush makes waves of two or three, so it gets shaped waves when it rolls three and never a Zigzag.

The Arch is inverted on purpose. An arc that sags in the middle would give 0, 90, 0 for three particles at full depth, exactly the Vee's result. With the ends lowest it gives 90, 0, 90, and for four particles 90, 10, 10, 90. Both are easy to tell from the Vee.

A plain random choice among four or five shapes would still repeat often, which works against the aim. I keep the last layout in a nullable field and draw from the remaining ones. Moving to the next entry after a clash would favour whichever layout follows the previous one in the array. Instead I draw an index from a range one shorter and step over the previous entry, so every other layout is equally likely. When the previous layout is not among the choices, for instance a Zigzag before a wave of three, the whole array is used.

A two-particle wave is recorded as a Row too, so a following wave of three does not come out flat straight after it. Two consecutive waves of two are both flat, which is unavoidable and which the wanted behaviour allows. The field starts as null, so the first wave can take any layout. It is not cleared between games; at worst the first wave of a new game avoids the last shape of the old one, which does no harm.

The choice costs one extra draw from _gameRandom for waves of three or more, placed after the count, height and direction draws and before the particles are created. The particle type rolls after it therefore consume different values than before. That matters only if something relies on a reproducible sequence from that generator, which I consider unlikely but which still has to be checked where it is created. The starting height also means the lowest particles probably reach the bottom sooner by the depth of the shape, and the 90 px limit keeps that small.

SpawnFormation is called without arguments from elsewhere in MainWindow, so its signature stays as it is and those calls keep compiling. The log line gains the layout at its end, with the existing text before it unchanged. A few comments speak of a row where the wave may now have another shape, including the file header and the velocity remark in SpawnParticleAt, so they have to be reworded along with the code.

A test should pin down the drop calculation first, because it depends only on layout, index, count, depth and direction. It should check that Row is zero everywhere, that every drop lies between 0 and the depth, that the Echelon mirrors when the direction flips, and that the four-particle Vee gives 0, 60, 60, 0 at depth 90. For the selection, many draws with counts from 2 to 6 should show Row for every wave of two, no Zigzag for three, and no immediate repeat at three or more.

@@ -4,8 +4,9 @@
  * UpdateArrow moves the arrow, records a trail segment, turns the arrow shape along its velocity,
  * and on a hit hands off to OnParticleHit and AnimateArrowReturn. If the arrow leaves the canvas
  * it calls BreakCombo and RecordSurvivalMiss instead. SpawnFormation sets the shared
- * _formationDirection and then places a row through SpawnParticleAt, which reads that direction
- * for each particle's velocity. The UI element and the _gameParticles entry for each particle are
+ * _formationDirection, picks a layout (row, vee, arch, echelon or zigzag) and then places the wave
+ * through SpawnParticleAt, which reads that direction for each particle's velocity. A layout only
+ * changes the starting heights. The UI element and the _gameParticles entry for each particle are
  * added together, and a hit removes both.
  */
 using System;
@@ -116,6 +117,45 @@
     }
 
     // ==================== MINI GAME ====================
+
+    /// <summary>
+    /// Shape of a wave when it appears. Layouts differ only in how far each particle starts below
+    /// the wave's top edge; the horizontal spacing is the same for all of them.
+    /// </summary>
+    private enum FormationLayout
+    {
+        /// <summary>All particles start at the same height.</summary>
+        Row,
+        /// <summary>The middle of the wave is lowest.</summary>
+        Vee,
+        /// <summary>Both ends of the wave are lowest.</summary>
+        Arch,
+        /// <summary>A slope whose lowest end leads in the drift direction.</summary>
+        Echelon,
+        /// <summary>Every second particle sits lower.</summary>
+        Zigzag
+    }
+
+    // A layout reaches at most this many pixels below the wave's top edge.
+    private const double FormationMaxDepth = 90;
+    // On short canvases the depth is limited to this share of the canvas height instead.
+    private const double FormationDepthShare = 0.15;
+
+    // With three particles a zigzag is only a shallow vee, so it is offered from four upwards.
+    private static readonly FormationLayout[] SmallWaveLayouts =
+    {
+        FormationLayout.Row, FormationLayout.Vee, FormationLayout.Arch, FormationLayout.Echelon
+    };
+
+    private static readonly FormationLayout[] FullWaveLayouts =
+    {
+        FormationLayout.Row, FormationLayout.Vee, FormationLayout.Arch, FormationLayout.Echelon,
+        FormationLayout.Zigzag
+    };
+
+    // Layout of the previous wave, or null before the first one.
+    private FormationLayout? _lastFormationLayout;
+
     private void SpawnFormation()
     {
         try
@@ -127,12 +167,13 @@
             double height = GameCanvas.ActualHeight;
             if (width <= 0 || height <= 0) return;
 
-            // Compact row (3-6) near the top of the screen
+            // Compact wave (3-6) near the top of the screen
             int count = _gameMode == GameMode.BossRush ? 2 + _gameRandom.Next(2) : 3 + _gameRandom.Next(4);
             // Boss rush spawns 2 or 3 particles, because Next(2) yields 0 or 1. Other modes spawn
-            // 3 to 6, and each row keeps a 70 px margin at both sides.
+            // 3 to 6, and each wave keeps a 70 px margin at both sides.
             double margin = 70;
-            // The row's top edge is a random value from 30 to 59 px.
+            // The wave's top edge is a random value from 30 to 59 px. Layouts only reach down from
+            // it, so no particle starts above this height.
             double y = 30 + _gameRandom.Next(30);
 
             // The particles spread evenly between the two margins. Example: width 800 and count 4
@@ -142,20 +183,84 @@
             // Random horizontal direction per wave: 1 = left-to-right, -1 = right-to-left
             _formationDirection = (_gameRandom.Next(2) == 0) ? 1 : -1;
 
+            FormationLayout layout = PickFormationLayout(count);
+            // Example: a 600 px high canvas allows the full 90 px, and a 300 px one allows 45.
+            double depth = Math.Min(FormationMaxDepth, height * FormationDepthShare);
+
             // _formationDirection is set above before this loop because SpawnParticleAt reads it
-            // when giving each particle its horizontal velocity. All particles in one row
-            // therefore drift the same way.
+            // when giving each particle its horizontal velocity, and GetFormationDrop reads it to
+            // slope an echelon. All particles in one wave therefore drift the same way and the
+            // layout keeps its shape.
             for (int i = 0; i < count; i++)
             {
                 // x is the particle shape's left edge, not its centre.
                 double x = count == 1 ? width / 2 : margin + i * spacing;
-                SpawnParticleAt(x, y);
-            }
-            AppLogger.Info($"[MiniGame] Formation: {count} particles, dir={_formationDirection}", "GAME");
+                SpawnParticleAt(x, y + GetFormationDrop(layout, i, count, depth));
+            }
+            AppLogger.Info($"[MiniGame] Formation: {count} particles, dir={_formationDirection}, layout={layout}", "GAME");
         }
         catch (Exception ex)
         {
             AppLogger.Warning("SpawnFormation failed: " + ex.Message, "GAME");
+        }
+    }
+
+    /// <summary>
+    /// Chooses the layout for a wave of <paramref name="count"/> particles. Waves of fewer than
+    /// three are always a row; larger ones never repeat the layout of the wave before them.
+    /// </summary>
+    private FormationLayout PickFormationLayout(int count)
+    {
+        FormationLayout layout = FormationLayout.Row;
+        if (count >= 3)
+        {
+            FormationLayout[] choices = count == 3 ? SmallWaveLayouts : FullWaveLayouts;
+            int previous = _lastFormationLayout.HasValue
+                ? Array.IndexOf(choices, _lastFormationLayout.Value)
+                : -1;
+
+            if (previous < 0)
+            {
+                layout = choices[_gameRandom.Next(choices.Length)];
+            }
+            else
+            {
+                // Drawing from one entry fewer and stepping over the previous layout keeps the
+                // remaining ones equally likely.
+                int index = _gameRandom.Next(choices.Length - 1);
+                if (index >= previous) index++;
+                layout = choices[index];
+            }
+        }
+
+        _lastFormationLayout = layout;
+        return layout;
+    }
+
+    /// <summary>
+    /// Returns how far below the wave's top edge a particle starts, from 0 to
+    /// <paramref name="depth"/>.
+    /// </summary>
+    private double GetFormationDrop(FormationLayout layout, int index, int count, double depth)
+    {
+        if (count < 2) return 0;
+
+        // t runs from 0 at the left end to 1 at the right end, and side from -1 to 1 with 0 in the
+        // middle of the wave.
+        double t = (double)index / (count - 1);
+        double side = 2 * t - 1;
+        switch (layout)
+        {
+            case FormationLayout.Vee:
+                return depth * (1 - Math.Abs(side));
+            case FormationLayout.Arch:
+                return depth * side * side;
+            case FormationLayout.Echelon:
+                return depth * (_formationDirection > 0 ? t : 1 - t);
+            case FormationLayout.Zigzag:
+                return index % 2 == 0 ? 0 : depth * 0.5;
+            default:
+                return 0;
         }
     }
 
@@ -218,8 +323,8 @@
             // throws, the catch means no list entry refers to a shape that is missing.
             GameCanvas.Children.Add(shape);
 
-            // Every particle gets the same speed, FormationHorizontalSpeed sideways in the row's
-            // direction plus FormationDescendSpeed downward.
+            // Every particle gets the same speed, FormationHorizontalSpeed sideways in the wave's
+            // direction plus FormationDescendSpeed downward, whatever layout the wave has.
             _gameParticles.Add(new GameParticle
             {
                 Shape = shape,
